Several SetupAPI and device-notification declarations use 32-bit `int` where Windows expects a pointer-sized value. On a 32-bit build this goes unnoticed. In a 64-bit process it causes real failures:

- A device-info set returned by SetupDiCreateDeviceInfoList is truncated.
- The size computed for SP_DEVINFO_DATA does not match what SetupAPI expects.
- A DEV_BROADCAST_HANDLE carries its handle at the wrong offset and in only four bytes.

These declarations should be correct for both 32-bit and 64-bit processes. Callers that pass a literal `0` for a window or device-info pointer will then need to pass `IntPtr.Zero`.

The class mixes declarations that already handle pointer width with declarations that do not. SP_DEVICE_INTERFACE_DATA declares Reserved as IntPtr, and its comment says Marshal.SizeOf gives 28 in a 32-bit process and 32 in a 64-bit one. SP_DEVINFO_DATA has the same native shape: a DWORD cbSize, a GUID, a DWORD DevInst and a ULONG_PTR Reserved. Here, though, Reserved is declared as int.

With that int field, Marshal.SizeOf(SP_DEVINFO_DATA) is 4 + 16 + 4 + 4 = 28 in either bitness. SetupAPI checks cbSize exactly against its own sizeof, which is 32 on x64. A caller that follows the usual pattern, setting cbSize from Marshal.SizeOf, therefore has every call rejected in a 64-bit process. With Reserved as IntPtr the 64-bit layout becomes 24 bytes plus an 8-byte-aligned field, so 32, while the 32-bit size stays 28.

DEV_BROADCAST_HANDLE has the same problem, with worse effects. The native struct places a HANDLE and an HDEVNOTIFY after three DWORDs. Today both are int. On x64 the native handle sits at offset 16, after 4 bytes of alignment padding following dbch_reserved. The managed class puts dbch_handle at offset 12. A handle such as 0x0000000123456780 cannot even be represented: it is cut to its low 32 bits. Marshalled to RegisterDeviceNotification with DBT_DEVTYP_HANDLE, the system reads a garbage handle. Read back from lParam with PtrToStructure, the fields are misaligned.

I am making both fields IntPtr. I am also completing the layout with dbch_eventguid, dbch_nameoffset and a single dbch_data byte. This mirrors how DEV_BROADCAST_DEVICEINTERFACE ends in a one-slot dbcc_name. That way dbch_size, taken from Marshal.SizeOf, equals the native header size: 44 in 32-bit and 56 in 64-bit. It also lets custom-event broadcasts be read from lParam at the right offsets.

The P/Invoke signatures have the same fault. SetupDiCreateDeviceInfoList returns an HDEVINFO but is declared to return int. Its result cannot even be handed to SetupDiDestroyDeviceInfoList, which already takes IntPtr, without a conversion that would lose the upper half on x64.

Three parameters are also declared as int although Windows expects pointers:

- hwndParent on SetupDiCreateDeviceInfoList, an HWND.
- hwndParent on SetupDiGetClassDevs, also an HWND.
- DeviceInfoData on SetupDiEnumDeviceInterfaces, a PSP_DEVINFO_DATA.

Passing a 4-byte value where the callee reads a full register leaves the upper bits to chance. I am changing all of these to IntPtr. The return of SetupDiGetClassDevs is already IntPtr, so the whole enumeration sequence described in the header comment now speaks in pointer-sized handles end to end.

One alternative would be to add IntPtr overloads next to the int ones, as the class already keeps uint and int overloads of RegisterDeviceNotification. I am not doing that. The int versions are the defect, and keeping them would leave the broken choice one overload-resolution away: a literal 0 would keep binding to the int form. This does change callers. Anyone passing 0 for hwndParent or DeviceInfoData now passes IntPtr.Zero. Anyone storing the SetupDiCreateDeviceInfoList result in an int now stores an IntPtr. Code reading dbch_handle as int reads an IntPtr. I am spelling these out in the doc comments on the changed members.

The constants, the SP_DEVICE_INTERFACE_DATA layout and the other imports are already correct and stay as they are. SP_DEVICE_INTERFACE_DETAIL_DATA with its string field is only ever reached through the IntPtr parameter of SetupDiGetDeviceInterfaceDetail, so I leave it alone.

A test should pin the struct sizes per bitness:

- Marshal.SizeOf of SP_DEVINFO_DATA is 28 when IntPtr.Size is 4, and 32 when it is 8.
- Marshal.SizeOf of DEV_BROADCAST_HANDLE is 44 and 56 respectively.
- Marshal.OffsetOf for dbch_handle is 12 and 16 respectively.

A further useful check, on a machine with HID devices, calls SetupDiCreateDeviceInfoList with the HID GUID and IntPtr.Zero. The returned IntPtr should not be -1, and it should be accepted by SetupDiDestroyDeviceInfoList.

@@ -98,8 +98,17 @@
                 public int dbch_size;
                 public int dbch_devicetype;
                 public int dbch_reserved;
-                public int dbch_handle;
-                public int dbch_hdevnotify;
+                /// <summary>
+                /// dbch_handle and dbch_hdevnotify are pointer-sized. In a 64-bit process
+                /// dbch_handle starts at the aligned offset 16, so int fields would truncate it
+                /// and place it at offset 12. The trailing fields complete the header so that
+                /// Marshal.SizeOf gives 44 bytes in a 32-bit process and 56 in a 64-bit one.
+                /// </summary>
+                public IntPtr dbch_handle;
+                public IntPtr dbch_hdevnotify;
+                public Guid dbch_eventguid;
+                public int dbch_nameoffset;
+                public byte dbch_data;
             }
 
             // Structure for the SetupDiEnumDeviceInterfaces function.
@@ -128,7 +137,11 @@
                 public int cbSize;
                 public Guid ClassGuid;
                 public int DevInst;
-                public int Reserved;
+                /// <summary>
+                /// Reserved is pointer-sized, so Marshal.SizeOf gives 28 bytes in a 32-bit process
+                /// and 32 in a 64-bit one, matching the cbSize that SetupAPI checks.
+                /// </summary>
+                public IntPtr Reserved;
             }
 
             // Structure with information for the RegisterDeviceNotification function.
@@ -165,9 +178,14 @@
                 IntPtr NotificationFilter, int Flags);
 
             [DllImport("setupapi.dll")]
-            public static extern int SetupDiCreateDeviceInfoList(ref System.Guid
+            /// <summary>
+            /// Returns the device information set handle, or -1 on failure. The handle is
+            /// pointer-sized and is released with SetupDiDestroyDeviceInfoList. Pass IntPtr.Zero
+            /// for hwndParent when there is no parent window.
+            /// </summary>
+            public static extern IntPtr SetupDiCreateDeviceInfoList(ref System.Guid
                 ClassGuid,
-                int hwndParent);
+                IntPtr hwndParent);
 
             [DllImport("setupapi.dll")]
             public static extern int SetupDiDestroyDeviceInfoList(IntPtr
@@ -176,16 +194,21 @@
             [DllImport("setupapi.dll")]
             public static extern int SetupDiEnumDeviceInterfaces(IntPtr
                 DeviceInfoSet,
-                int DeviceInfoData,
+                IntPtr DeviceInfoData,
                 ref System.Guid InterfaceClassGuid,
                 int MemberIndex,
                 ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData);
 
+            /// <summary>
+            /// hwndParent is a window handle and is pointer-sized; pass IntPtr.Zero when there is
+            /// no parent window. DeviceInfoData in SetupDiEnumDeviceInterfaces is likewise a
+            /// pointer and takes IntPtr.Zero to enumerate across the whole set.
+            /// </summary>
             [DllImport("setupapi.dll", CharSet = CharSet.Auto)]
             public static extern IntPtr SetupDiGetClassDevs(ref System.Guid
                 ClassGuid,
                 string Enumerator,
-                int hwndParent,
+                IntPtr hwndParent,
                 int Flags);
 
             /// <summary>
